In csBase, the rule that turns a power restore request's network user name and password into impersonation settings is written out in full three times: in the compliance legal-hold restore, the power search restore and the browse-based restore. Nothing keeps the copies aligned, so a later change to how credentials are carried can easily reach one kind of restore and miss another. The rule should be stated once and apply to all three. Every restore must produce the same task as today, including a compliance restore that arrives without a power restore request.

The task builder sets impersonation on the restore options in three separate branches, and each branch spells out the whole rule. If the request has a non-empty netUserName, it creates an Impersonate object, gives it a UserPassword, turns useImpersonation on, copies the user name, and stores the password as UTF-8 bytes when there is one. The bodies of the three blocks are identical. Only the opening condition differs: the compliance branch also tests that powerRestoreReq is not null, while the other two go straight to its netUserName.

That repetition is the weakness. The comment on the second block already calls it the same impersonation rule as the compliance branch, so the intent is one rule, but only the comment ties the copies together, and the third block has no such remark. Anyone who adjusts how the credentials are carried has to find all three blocks and change them alike. The line that sets the password also sits at the same indentation as the if that guards it, in all three places, so it is easy to misread as unconditional.

I want one private static helper next to the task builder that takes the restore options and the request and applies the rule. Each branch then makes a single call. Private is enough, because the three branches live in the same method. The builder's own signature does not move, which matters because csSchedule calls it with nine positional arguments and goes on to hand the resulting task info to CreateTaskRequest.

The obvious alternative is a helper that returns an Impersonate or null, with each branch assigning the result. I decide against it. Today, when there is no user name, the impersonation member is never assigned at all. Assigning null is probably equivalent, but these are message types, and a setter could record that the member was touched. Passing the options in and returning early leaves the member exactly as it was constructed, so I have nothing to prove about the setter. Hoisting one block to the end of the method is also possible, but it would then need its own test for which branch ran.

The helper has to carry the widest of the three conditions, the one that accepts a null request, because the compliance branch treats the request as optional. For the browse branch this makes no difference: the first line of the branch reads powerRestoreReq.backupSetId, so a null request fails there before the helper is reached. The power search branch says in its comment that the request is already required, so it probably fails earlier in the same way; that is worth confirming while making the change.

Take a request with netUserName "svc" and netUserPswd "pw". Under the present lines each branch ends with useImpersonation true, userName "svc" and a two-byte password, 0x70 0x77. Under the new lines the helper passes its guard, fills the same three values and puts them on the same restore options. With "svc" and an empty password, both versions set the user and the flag and leave the password member as constructed.

Now take a compliance restore where powerRestoreReq is null. Today the first operand of the condition is false and the block is skipped; in the helper the null test returns at once, so impersonation stays untouched. An empty user name behaves the same way, since the present length check and String.IsNullOrEmpty both reject it. A name made only of spaces is non-empty under either form and still turns impersonation on. I keep that, because tightening it would be a change in results rather than a tidy-up.

The comments need some care too. The explanation of the non-empty user name and the UTF-8 bytes belongs with the helper, and the compliance branch keeps only the point that is particular to it, that the request may be null. A test should build a task through each of the three branches with a name and password, with a name only, and with an empty name, and compare the impersonation settings. One more case should pin the compliance branch with a null request.

@@ -395,17 +395,8 @@
           cmnOption.zipFileRestore = true;
         }
 
-        // Impersonation is set only for a non-empty user name. The password, if present, is stored
-        // as its UTF-8 bytes.
-        if ((null != powerRestoreReq) && (powerRestoreReq.netUserName != null) && powerRestoreReq.netUserName.Length > 0)
-        {
-          restoreOpt.impersonation = new EvveTix.Impersonate();
-          restoreOpt.impersonation.user = new CommonMsg.UserPassword();
-          restoreOpt.impersonation.useImpersonation = true;
-          restoreOpt.impersonation.user.userName = powerRestoreReq.netUserName;
-          if (!String.IsNullOrEmpty(powerRestoreReq.netUserPswd))
-          restoreOpt.impersonation.user.password = Encoding.UTF8.GetBytes(powerRestoreReq.netUserPswd);
-        }
+        // powerRestoreReq may be null here, and then no impersonation is set.
+        SetImpersonation(restoreOpt, powerRestoreReq);
       }
 
       // Power Restore Store
@@ -467,17 +458,7 @@
           if (isVMRestore)           restoreOpt.commonOptions.vmDownload = true;
         }
 
-        // Same impersonation rule as the compliance branch. Here powerRestoreReq is already
-        // required.
-        if (null != powerRestoreReq.netUserName && powerRestoreReq.netUserName.Length > 0)
-        {
-          restoreOpt.impersonation = new EvveTix.Impersonate();
-          restoreOpt.impersonation.user = new CommonMsg.UserPassword();
-          restoreOpt.impersonation.useImpersonation = true;
-          restoreOpt.impersonation.user.userName = powerRestoreReq.netUserName;
-          if (!String.IsNullOrEmpty(powerRestoreReq.netUserPswd))
-          restoreOpt.impersonation.user.password = Encoding.UTF8.GetBytes(powerRestoreReq.netUserPswd);
-        }
+        SetImpersonation(restoreOpt, powerRestoreReq);
       }
 
       // Power Restore Browse
@@ -532,15 +513,7 @@
         fileOption.filterItem = powerRestoreReq.restoreReq.filterItems;
         fileOption.versionGuids = powerRestoreReq.restoreReq.versionGuids;
 
-        if (null != powerRestoreReq.netUserName && powerRestoreReq.netUserName.Length > 0)
-        {
-          restoreOpt.impersonation = new EvveTix.Impersonate();
-          restoreOpt.impersonation.user = new CommonMsg.UserPassword();
-          restoreOpt.impersonation.useImpersonation = true;
-          restoreOpt.impersonation.user.userName = powerRestoreReq.netUserName;
-          if (!String.IsNullOrEmpty(powerRestoreReq.netUserPswd))
-          restoreOpt.impersonation.user.password = Encoding.UTF8.GetBytes(powerRestoreReq.netUserPswd);
-        }
+        SetImpersonation(restoreOpt, powerRestoreReq);
       }
       // Browse options are added for browse-based power restores and for VM restores. Both need
       // powerRestoreReq and its restoreReq.
@@ -591,6 +564,24 @@
       taskInfo.associations.Add(entity);
 
       return taskInfo;
+    }
+
+    /// <summary>
+    /// Sets impersonation on restoreOpt when the request carries a non-empty user name. The
+    /// password, if present, is stored as its UTF-8 bytes. A null request or an empty user name
+    /// leaves restoreOpt untouched.
+    /// </summary>
+    private static void SetImpersonation(EvveTix.RestoreOption restoreOpt, StartPowerRstSearchReq powerRestoreReq)
+    {
+      if (null == powerRestoreReq || String.IsNullOrEmpty(powerRestoreReq.netUserName))
+        return;
+
+      restoreOpt.impersonation = new EvveTix.Impersonate();
+      restoreOpt.impersonation.user = new CommonMsg.UserPassword();
+      restoreOpt.impersonation.useImpersonation = true;
+      restoreOpt.impersonation.user.userName = powerRestoreReq.netUserName;
+      if (!String.IsNullOrEmpty(powerRestoreReq.netUserPswd))
+        restoreOpt.impersonation.user.password = Encoding.UTF8.GetBytes(powerRestoreReq.netUserPswd);
     }
 
     /// <summary>
